In text entry, a single Escape throws away everything typed. For a long comment or reply in multi-line input, one stray press loses the whole draft. Nothing warns the user, and a screen reader user may not notice until the text is gone. Escape should still cancel at once when nothing has changed. That covers an empty box and an existing text opened for editing and left as it was. When the text has changed, the first Escape should speak a short warning and keep the draft. Only a second Escape in a row should cancel.

Today HandleKey treats Escape the same way in both text states. In OneLineTextInput and in MultiLineTextInput, an unmodified Escape calls PopState and then adds null to appInput.MessagesTyped. Focus goes back to the output box and the consumer sees a cancel. It does not matter what tb holds at that moment. Whether the box holds nothing or several paragraphs of a reply, the result is the same. The text is dropped because PopState never reads tb, and the null tells the consumer there is nothing to keep.

The main risk is in multi-line input. There Escape sits close to the keys people use all the time, and the work lost can be large. A sighted user would notice the box closing. A screen reader user hears only what the reader says next, and in command mode that speech is cut off on purpose. So I want a guard that costs nothing when nothing is at stake, and asks for confirmation when something is.

The rule is simple. An Escape cancels at once if tb still holds exactly the text it was given when the text state began. It also cancels if the previous key in this text state was an Escape that triggered a warning. In every other case the Escape is still consumed, but it only speaks a warning and arms a pending flag. Any other real key pressed before the next Escape clears the flag again. That way a warning heard long ago cannot turn a later Escape into a silent discard.

Comparing against the starting text is better than checking for an empty box. WPFKeyboardInput can open multi-line input with textToEdit, the existing text of something being edited. If the user opens it, reads it and leaves it alone, one Escape should still back out. That box is not empty, but nothing has changed, so an emptiness check would get it wrong. So SetState records tb.Text right after it assigns the initial text in each text branch. It reads back tb.Text instead of keeping the text argument, because that is exactly what the later comparison will see. SetState also clears the pending flag whenever a state is entered. PopState clears the flag and the recorded text, so nothing carries over into the next prompt.

For two examples, take multi-line input opened with "" and the user has typed "Great post". Today one Escape adds null and returns to commands. With the new lines, the first Escape finds "Great post" different from "". It speaks "Press Escape again to discard your text, or keep typing to continue.", sets the pending flag and returns true, so the key is consumed and tb keeps focus and text. A second Escape finds the flag set and goes through the old path: PopState and then null. Now take multi-line input opened with "abc" and left untouched. tb.Text equals "abc", so the first Escape cancels at once, exactly as today.

Consuming the first Escape matters for two reasons. It keeps the TextBox from acting on the key itself. It also matters for the JAWS hook route. In text states OnPreviewKeyDown does not defer to the hook, so an unclaimed key is seen by HandleKey twice: once from KeyboardHookPressed and once from the preview event. If the first Escape returned false, the hook would pass it through, the preview event would call HandleKey again, and the pending flag set a moment earlier would confirm the discard on the same keypress. Returning true marks the key as handled. In the hook route that most likely stops it from reaching the window.

Clearing the flag on other keys must not be done carelessly. In the WPF route, pressing Shift or Ctrl on its own still produces a preview event, and the key arrives as LeftShift or LeftCtrl. An Alt press arrives as Key.System and is turned into its SystemKey. A screen reader user also presses CapsLock or Insert to have the line or the warning read back. None of these means the user has gone back to typing, so they must leave the flag alone. I keep a small list of pure modifier and screen reader keys that do not clear the flag. The hook already keeps its modifier keys away from HandleKey, so the list mainly serves the WPF route. The double call that ordinary keys get on the hook route is harmless here, because clearing the flag twice is the same as once.

The clearing sits at the top of HandleKey, before the per-state branches. It applies only outside command mode and skips the plain Escape that the Escape branches are about to look at. An Escape with Ctrl, Shift or Alt held matches none of the text-state branches. It is not a plain Escape, so it clears the flag like any other key and still falls through unhandled, as it does today. Tab completion changes tb.Text and clears the flag, so after a completion the next Escape compares the new text against the starting text, as it should.

I also clear the flag in OnActivated. If the user hears the warning, switches to another window and comes back later, the warning is probably forgotten. An Escape then should warn again and not discard. OnActivated already resets the modifier flags, because anything that happened while the window was inactive went unseen, so this is the natural place.

ReviewingText stays as it is. Its Escape only calls PopState and sends nothing to MessagesTyped, so nothing is lost there. Enter in one-line input and Ctrl+Enter in multi-line input are not touched either. Submitting is never the accident this guards against. Enter still reads tb before PopState, so the recorded text being cleared there has no effect.

I considered a confirmation dialog instead, but a modal box in the middle of typing is worse for a screen reader user than a spoken line. The app also already speaks through Tolk.Speak with interrupt set to true, for example when announcing a completion. Keeping the warning in speech also leaves the output box alone. UpdateTextBlock would replace or append to what the user was reviewing there.

One accepted edge: holding Escape down lets key repeat deliver a second Escape at once, so the text is discarded. That seems fair, since holding the key is a deliberate act. The guard aims at a single stray press.

Consumers of MessagesTyped see no new values. A cancel is still null and a submit is still the text, so WPFKeyboardInput and the callers behind it need no change. The comments that describe Escape need updating: the file header and the InputState summary both say how text states end. A comment in OnActivated now also covers the pending warning, and so does the SetState summary, which otherwise says other states only record the state.

A test should pin down the following. Escape on unchanged text, empty or prefilled, sends null on the first press. Escape on changed text sends nothing on the first press and null on the second. Typing a character between the two presses means a third press is needed. A lone Shift, Insert or CapsLock between the presses does not reset the count. Entering a new text state or reactivating the window always starts over.

@@ -4,7 +4,9 @@
  * preview key events or, when JAWS is detected, through a global keyboard hook that tracks
  * modifier state itself. Both routes end in HandleKey, which turns keys into shortcut entries or
  * finished text messages on appInput, depending on inputState. SetState and PopState switch
- * between command mode and text entry. At startup the window checks for updates, and after an
+ * between command mode and text entry. In text entry, Escape cancels at once only while the text
+ * is unchanged; after a change the first Escape speaks a warning and a second Escape in a row
+ * cancels, so a stray press does not lose a draft. At startup the window checks for updates, and after an
  * update download it deletes installed files that still match the embedded defaults before
  * closing.
  */
@@ -62,7 +64,8 @@
         public IAutoComplete AutoCompleteInput;
         /// <summary>
         /// Commands turns keys into shortcuts, OneLineTextInput submits on Enter,
-        /// MultiLineTextInput submits on Ctrl+Enter, and ReviewingText handles only Escape.
+        /// MultiLineTextInput submits on Ctrl+Enter, and ReviewingText handles only Escape. Both
+        /// text states cancel on Escape, asking for a second Escape when the text has changed.
         /// </summary>
         public enum InputState
         {
@@ -89,6 +92,16 @@
         public bool screenReaderKey;
         public InputState inputState = InputState.Commands;
         private bool noKeyHook;
+        /// <summary>
+        /// Text that tb held when the current text state began; Escape cancels at once only while
+        /// tb still matches it.
+        /// </summary>
+        private string textAtStateStart = "";
+        /// <summary>
+        /// Set by the first Escape on changed text; a second Escape with no other key pressed in
+        /// between cancels the input.
+        /// </summary>
+        private bool discardPending;
 
         /// <summary>
         /// Builds the layout in code: a stack panel with the output box above the input box becomes
@@ -252,6 +265,9 @@
             alt = false;
             win = false;
             screenReaderKey = false;
+            // A warning spoken before the window lost focus is probably forgotten by now, so the
+            // next Escape starts over.
+            discardPending = false;
         }
         /// <summary>
         /// Removes the global hook so keys typed in other applications are no longer intercepted.
@@ -375,20 +391,24 @@
         /// <summary>
         /// Text states load the initial text into tb and focus it. One-line input refuses newlines
         /// because Enter submits, while multi-line input accepts them because Ctrl+Enter submits.
-        /// Other states only record the state.
+        /// Other states only record the state. Every state also withdraws a pending discard
+        /// warning, and text states remember their starting text so Escape can tell if it changed.
         /// </summary>
         public void SetState(InputState state, string text = "")
         {
             inputState = state;
+            discardPending = false;
             if (state == InputState.OneLineTextInput)
             {
                 tb.Text = text;
+                textAtStateStart = tb.Text;
                 tb.AcceptsReturn = false;
                 tb.Focus();
             }
             if (state == InputState.MultiLineTextInput)
             {
                 tb.Text = text;
+                textAtStateStart = tb.Text;
                 tb.AcceptsReturn = true;
                 tb.Focus();
             }
@@ -402,6 +422,8 @@
             inputState = InputState.Commands;
             lb.Focus();
             AutoCompleteInput = null;
+            discardPending = false;
+            textAtStateStart = "";
         }
 
         /// <summary>
@@ -508,6 +530,14 @@
         private bool HandleKey(Key key, bool ctrl, bool shift, bool alt)
         {
             if (appInput == null) return false;
+
+            if (this.inputState != InputState.Commands && !IsModifierKey(key) &&
+                !(key == Key.Escape && !ctrl && !shift && !alt))
+            {
+                // Any other real key between the two presses of Escape withdraws the pending
+                // discard, so an old warning cannot turn a later Escape into a silent cancel.
+                discardPending = false;
+            }
             
             if (this.inputState == InputState.Commands)
             {
@@ -528,6 +558,9 @@
             }
             else if (inputState == InputState.OneLineTextInput && key == Key.Escape && !ctrl && !shift && !alt)
             {
+                // The key is consumed even when only a warning is spoken, so the hook route does
+                // not hand the same press to OnPreviewKeyDown and confirm it at once.
+                if (!ConfirmDiscard()) return true;
                 PopState();
                 appInput.MessagesTyped.Add(null);
                 return true;
@@ -558,6 +591,7 @@
             }
             else if (inputState == InputState.MultiLineTextInput && key == Key.Escape && !ctrl && !shift && !alt)
             {
+                if (!ConfirmDiscard()) return true;
                 PopState();
                 appInput.MessagesTyped.Add(null);
                 return true;
@@ -570,5 +604,47 @@
             // Unclaimed keys, such as ordinary typing in text modes, go on to the text box.
             return false;
         }
+
+        /// <summary>
+        /// Decides whether an Escape in a text state may cancel now. Unchanged text, or a second
+        /// Escape right after a warning, returns true; the first Escape on changed text speaks a
+        /// warning, arms the pending flag and returns false.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if (discardPending || tb.Text == textAtStateStart)
+            {
+                discardPending = false;
+                return true;
+            }
+
+            discardPending = true;
+            Tolk.Speak("Press Escape again to discard your text, or keep typing to continue.", true);
+            return false;
+        }
+
+        /// <summary>
+        /// Modifier and screen reader keys pressed on their own do not mean the user went back to
+        /// typing, so they leave a pending discard in place.
+        /// </summary>
+        private static bool IsModifierKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.LeftCtrl:
+                case Key.RightCtrl:
+                case Key.LeftShift:
+                case Key.RightShift:
+                case Key.LeftAlt:
+                case Key.RightAlt:
+                case Key.LWin:
+                case Key.RWin:
+                case Key.CapsLock:
+                case Key.Insert:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
